The page list for reading aloud is fragile. The conversion checks it on the worker thread by reading the page choice and the page box directly, although the worker must not touch controls. The list also accepts too little and too much. "5-" for "page 5 to the end" is refused, and so is a harmless trailing comma. A backwards range like "5-3" or a page 0 is accepted and silently reads nothing. Wanted: the choice is fixed when the conversion starts, open-ended ranges work, mistakes are refused with a message naming the bad entry, and the list is checked while the user types it.

Today check_audio_custom_page does two jobs. It reads VoicePagesComboBox.SelectedIndex and VoicePageListBox.Text, then splits the text on commas and dashes and parses every entry with int.Parse. It does this on every call. OnFixClick calls it once with page 1 only to provoke a FormatException early. The conversion code calls it again for each page, guarded by UseVoiceCheckBox.Checked. That conversion code runs under OnConversionDoWork, so those calls happen on the worker thread. The comment on conversionWorker says DoWork handlers must not touch the controls. Reading a combo box's selected index or a text box's text from another thread goes through the window handle, which is exactly the access it warns about. The form breaks its own rule.

The cure is to decide the read-aloud page choice on the UI thread, when Fix is pressed, and keep the result in plain fields that the worker reads. OnFixClick already does the same for the voice: voiceName is copied from VoiceListComboBox.Text before RunWorkerAsync. I add two fields beside it. voiceAllPages records whether the first page choice is in force. voicePageRanges is an ArrayList of int[] pairs holding the first and last page of each range. An ArrayList suits the file, which keeps imageList and fileList the same way and casts on reading.

I considered carrying the choice in PdfJob, since the job already travels to the worker. PdfJob is defined elsewhere, though, and the callers ask check_audio_custom_page(page) with only a page number. Keeping its signature lets every call site compile and behave as now. The fields are safe because fixButton is disabled while the worker runs, so nothing rewrites them mid-conversion.

Once the parsing leaves check_audio_custom_page, that method shrinks to a lookup. It returns true when voiceAllPages is set. Otherwise it returns true when the page lies inside any stored range. The defaults are voiceAllPages true and an empty list. That matches the combo's first choice, which OnFormLoad selects, so a call before any run still says "read aloud". Its comment promised a FormatException for an unreadable list. That promise moves to the new parser, and the comment now says the method reads no control.

The parser is parse_page_list, in the file's snake_case helper style. It splits on commas and trims each entry. It skips entries that are empty, so "1,3," and "1, ,3" read fine. It splits each entry on the dash and refuses more than two parts, as today. Page numbers go through a small parse_page_number. That uses int.TryParse with NumberStyles.None and the invariant culture, after trimming, and refuses anything below 1. A missing last page after the dash becomes int.MaxValue, meaning "to the end of the book". I do not know the page count at this point, so an open end is the honest value. A range whose last page is below its first is refused. A list that yields no ranges at all is refused as well. Every refusal is a FormatException whose message names the entry. OnFixClick catches the exception, and it and the typing feedback show the message after the existing prefix "The pages to read aloud can't be read: ".

Some shorthand stays refused. A leading dash, as in "-3", leaves an empty first page, which parse_page_number refuses, just as int.Parse("") threw before. I could read it as "1 to 3", but the request is about open ends, and refusing keeps the message clear. Overlapping or repeated entries such as "2-4,3" are harmless for a lookup, so I let them be.

Two examples show the difference. With "1,3-5" and page 4, the old code parses "1" and "3-5", finds 3 ≤ 4 ≤ 5 and returns true. The new code stores {1,1} and {3,5} once and returns true too. With "2-", the old code splits into "2" and "", and int.Parse("") throws. Fix stops with "The pages to read aloud can't be read: 2-". The new code stores {2, int.MaxValue}, so page 7 is read aloud. While typing, the status line says "Pages read aloud: 2 to the end."

Two more examples cover the cases that used to slip through. With "5-3", the old code accepts the list, but no page satisfies 5 ≤ page ≤ 3, so the run reads nothing aloud without a word. The new code refuses it with "The range runs backwards: 5-3". With "0", the old code accepts a page that never matches. The new code refuses it with "Not a page or a range of pages: 0".

In OnFixClick the validation only runs when UseVoiceCheckBox is checked and the second page choice is selected. In every other case nothing is parsed and the ranges stay empty. When voice is off and the second choice happens to be selected, voiceAllPages is false and the list is empty, so the lookup answers false. The callers gate on UseVoiceCheckBox.Checked anyway, so that answer never changes what is read. The snapshot is taken next to voiceName, before the PDF is copied. If the copy fails the fields have changed, but no worker reads them.

For feedback while typing, the constructor wires VoicePageListBox.TextChanged to a new handler, OnVoicePageListTextChanged. The handler leaves the status line alone while the worker is busy, because probar_update owns it then. It also does nothing while the box is hidden, which covers the first page choice and the form's loading. Otherwise it shows either the parser's message or a plain summary built by describe_page_ranges. The summary reads like "Pages read aloud: 1, 3 to 5, 9 to the end." OnVoicePagesSelectedIndexChanged calls the handler after making the box visible, so picking the second choice shows at once whether the current text reads. An empty box shows "The pages to read aloud can't be read: No pages are listed." The comments on that method and on conversionWorker are updated to say what they now do.

One visible text changes, and the task asks for it. The status message on a bad list used to repeat the whole box after the prefix. It now carries the reason and the failing entry. The accepted set grows by open ends and empty entries, and shrinks by page 0, backwards ranges and pages written with a plus sign. Nothing else in the status flow changes. An empty input path, a missing file, a missing folder and copy errors keep their messages and order.

A test should pin down several parses: "1,3-5" giving {1,1} and {3,5}; "2-" giving {2, int.MaxValue}; "1,3," giving two ranges; and FormatException for "5-3", "0", "a", "1-2-3", "-3" and the empty string. It should also check that check_audio_custom_page answers from the stored ranges and not from the box. Set the fields through a Fix run, or leave them at their defaults, then change VoicePageListBox.Text, and the answer must not change. It should check that, with the defaults, every page answers true. Finally, changing the box's text while it is visible should put either the summary or the refusal in the status line.

@@ -103,7 +103,8 @@
 
 		/// <summary>
 		/// DoWork handlers on this worker run off the UI thread, so they must not touch the
-		/// controls directly.
+		/// controls directly; the read-aloud page choice is taken from the controls before the
+		/// worker starts.
 		/// </summary>
 		private BackgroundWorker conversionWorker;
 
@@ -141,6 +142,15 @@
 		private int errorCount = 0;
 
 		private string voiceName = "";
+
+		/// <summary>
+		/// The read-aloud page choice as it stood when the conversion started: the worker reads
+		/// these, never the controls. Each item of voicePageRanges is an int[] of the first and
+		/// last page of a range, both counted from 1; int.MaxValue as the last page runs to the end.
+		/// </summary>
+		private bool voiceAllPages = true;
+
+		private ArrayList voicePageRanges = new ArrayList();
 
 		/// <summary>
 		/// ArrayList holds untyped items, so readers must cast each one.
@@ -155,6 +165,7 @@
 			conversionWorker = new BackgroundWorker();
 			conversionWorker.DoWork += OnConversionDoWork;
 			conversionWorker.RunWorkerCompleted += OnConversionCompleted;
+			VoicePageListBox.TextChanged += OnVoicePageListTextChanged;
 		}
 
 		/// <summary>
@@ -227,11 +238,32 @@
 
 		/// <summary>
 		/// The first choice reads every page aloud, the second the pages typed into
-		/// VoicePageListBox.
+		/// VoicePageListBox, and says at once whether the typed list can be read.
 		/// </summary>
 		private void OnVoicePagesSelectedIndexChanged(object sender, EventArgs e)
 		{
 			VoicePageListBox.Visible = VoicePagesComboBox.SelectedIndex == 1;
+			OnVoicePageListTextChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Says in the status line, while the pages are typed, which pages the list reads aloud or
+		/// why it can't be read. The status line is left to the conversion while it runs.
+		/// </summary>
+		private void OnVoicePageListTextChanged(object sender, EventArgs e)
+		{
+			if (conversionWorker.IsBusy || !VoicePageListBox.Visible)
+			{
+				return;
+			}
+			try
+			{
+				statusLabel.Values.Text = describe_page_ranges(parse_page_list(VoicePageListBox.Text));
+			}
+			catch (FormatException ex)
+			{
+				statusLabel.Values.Text = "The pages to read aloud can't be read: " + ex.Message;
+			}
 		}
 
 		private void OnAboutLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -274,20 +306,24 @@
 				statusLabel.Values.Text = "Choose the output folder first.";
 				return;
 			}
-			if (UseVoiceCheckBox.Checked)
+			bool allPages = VoicePagesComboBox.SelectedIndex != 1;
+			ArrayList pageRanges = new ArrayList();
+			if (UseVoiceCheckBox.Checked && !allPages)
 			{
 				try
 				{
-					check_audio_custom_page(1);
-				}
-				catch (FormatException)
-				{
-					statusLabel.Values.Text = "The pages to read aloud can't be read: " + VoicePageListBox.Text;
+					pageRanges = parse_page_list(VoicePageListBox.Text);
+				}
+				catch (FormatException ex)
+				{
+					statusLabel.Values.Text = "The pages to read aloud can't be read: " + ex.Message;
 					return;
 				}
 			}
 
 			voiceName = VoiceListComboBox.Text;
+			voiceAllPages = allPages;
+			voicePageRanges = pageRanges;
 			PdfJob job = new PdfJob();
 			job.usrfolder = OutputPathBox.Text;
 			job.b_filename = Path.GetFileNameWithoutExtension(InputPathBox.Text);
@@ -346,32 +382,106 @@
 		}
 
 		/// <summary>
-		/// Whether the page is read aloud: every page with the first page choice, the pages listed
-		/// in VoicePageListBox (such as "1,3-5") with the second. A list that can't be read throws
-		/// a FormatException, whatever the page.
+		/// Whether the page is read aloud, by the page choice taken when the conversion started:
+		/// every page with the first page choice, the pages listed in VoicePageListBox with the
+		/// second. It reads no control, so the worker may call it.
 		/// </summary>
 		private bool check_audio_custom_page(int page)
 		{
-			if (VoicePagesComboBox.SelectedIndex != 1)
+			if (voiceAllPages)
 			{
 				return true;
 			}
-			bool listed = false;
-			foreach (string part in VoicePageListBox.Text.Split(','))
-			{
+			foreach (int[] range in voicePageRanges)
+			{
+				if (range[0] <= page && page <= range[1])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a list of pages such as "1,3-5,9-": commas part the entries, a dash joins the
+		/// first and last page of a range, and a range with no last page runs to the end of the
+		/// book. Spaces around pages and empty entries are let be. Returns the ranges as int[]
+		/// items of first and last page. A list that names no page, a page below 1, a range that
+		/// runs backwards or anything that is not a page throws a FormatException naming the entry.
+		/// </summary>
+		private ArrayList parse_page_list(string text)
+		{
+			ArrayList ranges = new ArrayList();
+			foreach (string entry in text.Split(','))
+			{
+				string part = entry.Trim();
+				if (part == "")
+				{
+					continue;
+				}
 				string[] range = part.Split('-');
 				if (range.Length > 2)
 				{
 					throw new FormatException("Not a page or a range of pages: " + part);
 				}
-				int first = int.Parse(range[0].Trim(), CultureInfo.InvariantCulture);
-				int last = int.Parse(range[range.Length - 1].Trim(), CultureInfo.InvariantCulture);
-				if (first <= page && page <= last)
-				{
-					listed = true;
-				}
-			}
-			return listed;
+				int first = parse_page_number(range[0], part);
+				int last = first;
+				if (range.Length == 2)
+				{
+					last = range[1].Trim() == "" ? int.MaxValue : parse_page_number(range[1], part);
+				}
+				if (last < first)
+				{
+					throw new FormatException("The range runs backwards: " + part);
+				}
+				ranges.Add(new int[] { first, last });
+			}
+			if (ranges.Count == 0)
+			{
+				throw new FormatException("No pages are listed.");
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// Reads one page number of the entry, a whole number from 1 up.
+		/// </summary>
+		private int parse_page_number(string text, string entry)
+		{
+			int page;
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < 1)
+			{
+				throw new FormatException("Not a page or a range of pages: " + entry);
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Puts the ranges into words for the status line, such as "Pages read aloud: 1, 3 to 5,
+		/// 9 to the end."
+		/// </summary>
+		private string describe_page_ranges(ArrayList ranges)
+		{
+			StringBuilder text = new StringBuilder("Pages read aloud: ");
+			for (int i = 0; i < ranges.Count; i++)
+			{
+				int[] range = (int[])ranges[i];
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(range[0].ToString(CultureInfo.InvariantCulture));
+				if (range[1] == int.MaxValue)
+				{
+					text.Append(" to the end");
+				}
+				else if (range[1] != range[0])
+				{
+					text.Append(" to " + range[1].ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			text.Append(".");
+			return text.ToString();
 		}
 
 		/// <summary>
